When a surveillance VLAN configuration is sent, any failure surfaces as a bare library exception that says nothing about which step or which device broke. A template saved without a device MAC even makes the lookup fail with a null reference. Failures should name the device, or say how many devices the send covered, and make clear whether the configuration went out. They should keep the original error attached.

When the surveillance VLAN state is on, OnRequestSendParam does some work before the send. For every device in ExecuteList it looks up the first template whose DeviceMAC equals the device's MAC. It then calls LibManager.mSingle.DelUserDefineMACList once per entry in that template's Details. After that it calls LibManager.mSingle.SendASVConfig with the configuration and currentDic. None of these calls is guarded. If a deletion throws, the exception escapes the delegate as it is, and SendASVConfig is never reached. The message carries whatever the library said, with no device MAC or IP and no hint that the configuration itself was never sent. A failure inside SendASVConfig is just as bare. The lookup lambda calls o.DeviceMAC.Equals, so a template stored with a null DeviceMAC throws a NullReferenceException that has nothing to do with the device being processed.

I want each failure to carry its context. The deletion call gets its own try/catch inside the inner loop. It rethrows an InvalidOperationException that names device.DeviceMAC and device.DeviceIP, says the configuration was not sent, and appends the original message, with the original exception as InnerException. The send call is wrapped the same way. Its message says how many devices the send targeted, counted from ExecuteList with a null check, so that building the message cannot itself throw and hide the real error. The lambda becomes o.DeviceMAC != null && o.DeviceMAC.Equals(...), so a template without a MAC is skipped like any other non-match. The comment above it has to say that as well.

I thought about catching per device, carrying on with the rest, and reporting a summary at the end. That would change the send semantics. Today one failed deletion stops everything, and a configuration should not be pushed to a device whose old user-defined MAC entries are still in place. So the abort stays. Only the exception that explains it changes. I also prefer rethrowing to showing a MessageBox here. This is the view model, and the dialog that owns it is the better place to decide how to present the error. I use string.Format rather than interpolation, which fits the file's older delegate style.

The change callers will notice is the exception type. Anything that caught a specific library exception from this method now gets InvalidOperationException, with the original one as its InnerException. Nothing else about the order of calls, the "All" default for TagPortlist or currentDic changes.

Take a device with MAC 00:11:22:33:44:55 and IP 192.168.0.10 whose template has one detail entry, where DelUserDefineMACList throws with the message "timed out". Today the caller sees only "timed out". Afterwards it sees "Could not clear the user-defined MAC entries on device 00:11:22:33:44:55 (192.168.0.10) before enabling the surveillance VLAN; the configuration was not sent. timed out". If instead SendASVConfig throws for a two-device list, the message begins "Sending the auto surveillance VLAN configuration to 2 device(s) failed." A test should check both wrappings, including the InnerException. It should also check that a template with a null DeviceMAC no longer throws.

@@ -49,18 +49,37 @@
                     foreach (var device in param.ExecuteList)
                     {
                         // Only the first template whose DeviceMAC equals the device's MAC is used;
-                        // devices with no template are skipped.
-                        var deviceTemp = AllASVTemplate.Single.AllTemplate.FirstOrDefault(o => o.DeviceMAC.Equals(device.DeviceMAC));
+                        // templates without a MAC never match, and devices with no template are skipped.
+                        var deviceTemp = AllASVTemplate.Single.AllTemplate.FirstOrDefault(o => o.DeviceMAC != null && o.DeviceMAC.Equals(device.DeviceMAC));
                         if (deviceTemp != null)
                         {
                             foreach (var macItam in deviceTemp.Details)
                             {
-                                LibManager.mSingle.DelUserDefineMACList(device.DeviceMAC, device.DeviceIP, device.DDPVersion, device.DDPSubVersion, new DDPAuthentication(param.UserName, param.Password), macItam);
+                                try
+                                {
+                                    LibManager.mSingle.DelUserDefineMACList(device.DeviceMAC, device.DeviceIP, device.DDPVersion, device.DDPSubVersion, new DDPAuthentication(param.UserName, param.Password), macItam);
+                                }
+                                catch (Exception ex)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "Could not clear the user-defined MAC entries on device {0} ({1}) before enabling the surveillance VLAN; the configuration was not sent. {2}",
+                                        device.DeviceMAC, device.DeviceIP, ex.Message), ex);
+                                }
                             }
                         }
                     }
                 }
-                LibManager.mSingle.SendASVConfig(param, currentDic);
+                try
+                {
+                    LibManager.mSingle.SendASVConfig(param, currentDic);
+                }
+                catch (Exception ex)
+                {
+                    int deviceCount = param.ExecuteList == null ? 0 : param.ExecuteList.Count();
+                    throw new InvalidOperationException(string.Format(
+                        "Sending the auto surveillance VLAN configuration to {0} device(s) failed. {1}",
+                        deviceCount, ex.Message), ex);
+                }
             };
             action(BasicConfig);
         }
